Every snowflake ends up at minScale, whatever minScale and maxScale are set to. Reset draws a random size and multiplies it by initialScale, then throws the result away. Every flake also falls, spins and drifts at exactly the same rate, so the field looks flat with no sense of depth. I want an opt-in setting that keeps the random size and makes bigger flakes move faster, so they read as nearer. It should be possible to turn it on or off at runtime. With the setting off, flakes must look and move exactly as they do now.

Today Reset picks a scale with Random.Range(minScale, maxScale) and multiplies it by initialScale. The very next line then sets s to minScale. The localScale applied to the transform is therefore always minScale, and the random draw only advances the random generator. In FixedUpdate the fall per step is snowField.speed times snowField.snowFieldsManager.speedMultiplier times the step ratio, the same for every flake. The gust drift and the extraMovementX sideways push are likewise identical for every flake. The spin has a random rate up to maxSpinSpeed, but nothing ties it to size. The result is a field where every flake has the same size and falls at the same speed.

The scene setup gives two layers different ranges, minScale 0.6 to maxScale 1 for one and 0.3 to 0.6 for the other, with initialScale 1. So the ranges are clearly meant to mean something, yet only the lower bound ever reaches the screen. That is the gap. Within a layer there is no size variation, and nothing links size to motion.

I don't want to just delete the s = minScale line. Someone may have put it there on purpose, and existing scenes are tuned around flakes at minScale. Any change in their look would be a visible regression. So the feature goes behind a public bool, scaleAffectsMotion, defaulting to false. When it is false, flakes must land on the same scale and the same per-step movement as today.

I want to keep the random sequence unchanged too, since other code probably draws from the same Random state. So the new scale helper, PickScale, always draws Random.Range(minScale, maxScale) first, exactly as Reset does now. Only after that does it decide which value to use. With the option off, it assigns minScale and a motionFactor of 1. The original multiply by initialScale had no effect on that path because it was overwritten, so dropping it there changes nothing observable.

With the option on, the drawn size is turned into a motion factor before initialScale is applied. The factor then describes where the flake sits inside its own range, not how the scene has scaled the whole layer. CalculateMotionFactor takes scale / minScale as the full-strength ratio. That gives 1 at minScale and maxScale / minScale at maxScale. It then lerps from 1 toward that ratio by motionByScaleStrength, which defaults to 1. Mathf.Lerp clamps its t, so a strength below 0 behaves like 0 (no effect) and above 1 behaves like 1. The setting stays within a sensible range without extra checks.

Two degenerate ranges need care. If minScale is zero or negative, the division is meaningless, and if maxScale is not above minScale there is no range to map. In both cases the helper returns 1, so the flake keeps its plain motion rather than getting an infinite or negative speed.

I considered deriving the factor from scale / maxScale instead. That would make most flakes slower than today, and the smallest ones move at only minScale / maxScale of today's speed, half speed in the second layer. Anchoring on minScale means the flake at the bottom of the range moves exactly as every flake moves now. The new look only adds speed toward the top of the range, which keeps the layer's overall pace recognisable.

The factor is applied in FixedUpdate in one consistent way. It multiplies the fall term, the spin increment passed to Gardadex_Utils.IncrementLoop, the gust drift in both x and y, and the extraMovementX sideways term. Scaling every component keeps the flake's path shape the same and only makes it faster. Without that, a large flake might fall fast but drift slowly, which looks like a different kind of particle rather than a nearer one.

The y gust is scaled too. desiredVelocity.y is shifted into 0 to 8 so it only pushes upward against the fall. If I scaled the fall but not the gust, a large flake's gusts would matter relatively less. Scaling both keeps the balance between the two as it is now.

An example from the second layer: minScale 0.3, maxScale 0.6, and Reset draws 0.45. Under the present lines the flake gets localScale 0.3 and falls snowField.speed * speedMultiplier per 0.016 s step. With the option on at strength 1, the ratio is 0.45 / 0.3 = 1.5. The flake gets localScale 0.45 and falls, spins and drifts 1.5 times as fast. At strength 0.5 the same draw gives 1.25. In the first layer, a draw of 1.0 against minScale 0.6 gives about 1.67. With the option off, both layers behave exactly as now.

The option should work at runtime as well as in the inspector, so I'm adding SetScaleAffectsMotion. It stores the flag and calls PickScale right away. Without that, a flake keeps its old size and speed until it next leaves the band and respawns through Reset, which could take a long time. The catch is that the flake changes size on the spot. I'll accept that and say so in the method's comment, since a caller wanting a smooth switch can fade the field out first using desiredAlpha and FadeIn.

Other parts need touching. The class header comment describes the motion and has to mention the new option. The comment in StartSidewaysMovement has to say that the sideways push is later scaled by the flake's motion factor. Otherwise that comment implies every flake drifts the same amount. motionFactor itself starts at 1. A flake that runs before its first Reset, or whose fields are set without a Reset, still moves at the plain speed. The wrap-around at 1400 units and the top and bottom respawn checks need no change. A faster flake simply crosses those bounds sooner and is handled the same way.

Faster flakes also reach the horizon line sooner and respawn more often. So with the option on, the near flakes cycle through Reset more frequently. That fits the depth effect. Since PickScale runs from Reset, each respawn also draws a fresh size and factor, so a flake does not stay large forever.

A test should pin down three things. With the option off, localScale after Reset equals minScale, and one FixedUpdate with no gust lowers y by exactly the field speed term. With it on, a flake whose drawn scale equals maxScale moves maxScale / minScale times as far per step. A minScale of 0 or a maxScale equal to minScale gives a factor of 1. It is also worth checking that calling SetScaleAffectsMotion(false) on a flake that had the option on puts it back to minScale and a factor of 1 at once.

@@ -3,7 +3,9 @@
  * falls at the field's speed and drifts with random gusts and sideways movement. Leaving the band
  * that reaches from the horizon line up to 1820 units above it respawns the flake through Reset.
  * Drifting more than 1400 units to either side of the camera moves the flake 2800 units the other
- * way.
+ * way. With scaleAffectsMotion on, each flake keeps a random scale between minScale and maxScale
+ * and falls, spins and drifts faster the larger it is, so bigger flakes read as nearer. With it off
+ * every flake uses minScale and the field's plain speeds.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 	float fadeSpeed = 3.0f;
 	float minScreenHeight = 1720;
 	float maxScreenHeight = 1820;
+	// Opt-in depth effect. When false every flake is drawn at minScale and moves at the plain
+	// speeds, exactly as before the option existed.
+	public bool scaleAffectsMotion = false;
+	// 0 ignores size, 1 makes a flake at maxScale move maxScale / minScale times as fast as one at
+	// minScale. Values outside 0 to 1 behave like the nearest end.
+	public float motionByScaleStrength = 1.0f;
+	// Multiplies fall, spin, gust drift and sideways movement; 1 means the plain speeds.
+	float motionFactor = 1.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -61,12 +71,47 @@
 		spinSpeed = Random.Range(-maxSpinSpeed, maxSpinSpeed);
 		velocity.x = 0.0f;
 		velocity.y = 0.0f;
-		float s = Random.Range(minScale, maxScale);
-		s *= initialScale;
-		s = minScale;
-		transform.localScale = new Vector3(s, s, s);
+		PickScale();
 		desiredVelocity = velocity;
 		gameObject.SetActive(true);
+	}
+
+	// Turns the depth effect on or off at runtime. The flake's size and speed change at once
+	// instead of waiting for its next respawn, so fade the field out first for a smooth switch.
+	public void SetScaleAffectsMotion(bool enabled)
+	{
+		scaleAffectsMotion = enabled;
+		PickScale();
+	}
+
+	void PickScale()
+	{
+		// Always draw, so the random sequence is the same whether or not the option is on.
+		float s = Random.Range(minScale, maxScale);
+		if (scaleAffectsMotion)
+		{
+			// The factor comes from the size within the range, before initialScale is applied.
+			motionFactor = CalculateMotionFactor(s);
+			s *= initialScale;
+		}
+		else
+		{
+			s = minScale;
+			motionFactor = 1.0f;
+		}
+		transform.localScale = new Vector3(s, s, s);
+	}
+
+	float CalculateMotionFactor(float scale)
+	{
+		if (minScale <= 0.0f || maxScale <= minScale)
+		{
+			// No usable range, so keep the plain speeds.
+			return 1.0f;
+		}
+		// 1 at minScale and maxScale / minScale at maxScale when the strength is 1.
+		float ratio = scale / minScale;
+		return Mathf.Lerp(1.0f, ratio, motionByScaleStrength);
 	}
 
 	void UpdateFade()
@@ -145,20 +190,23 @@
             // the fall.
             desiredVelocity.y += 4;
 		}
-		Gardadex_Utils.IncrementLoop(ref rotation, spinSpeed * (Time.deltaTime / 0.016f), 0.0f, 6.2831855f);
+		// motionFactor is 1 unless scaleAffectsMotion gave this flake a larger, faster size.
+		Gardadex_Utils.IncrementLoop(ref rotation, spinSpeed * motionFactor * (Time.deltaTime / 0.016f), 0.0f, 6.2831855f);
 		gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, rotation * Mathf.Rad2Deg);
 
 		Vector3 p = gameObject.transform.localPosition;
-		p.y -= snowField.speed * snowField.snowFieldsManager.speedMultiplier * (Time.deltaTime / 0.016f);
+		p.y -= snowField.speed * snowField.snowFieldsManager.speedMultiplier * motionFactor * (Time.deltaTime / 0.016f);
         // Velocity closes 0.4% of the gap to desiredVelocity each step while the target decays, so
         // gusts rise and fade smoothly.
         velocity.x += (desiredVelocity.x - velocity.x) * 0.004f;
         velocity.y += (desiredVelocity.y - velocity.y) * 0.004f;
         desiredVelocity.x *= 0.98f;
         desiredVelocity.y *= 0.96f;
-		p.x += velocity.x * snowField.snowFieldsManager.speedMultiplier;
-		p.y += velocity.y;
-		p.x += extraMovementX * snowField.sidewaysMovementMultiplier;
+		// Gusts and sideways movement scale with the fall, so a nearer flake keeps the same path
+		// shape and only covers it faster.
+		p.x += velocity.x * snowField.snowFieldsManager.speedMultiplier * motionFactor;
+		p.y += velocity.y * motionFactor;
+		p.x += extraMovementX * snowField.sidewaysMovementMultiplier * motionFactor;
 
 		if (p.y < snowField.horizonLine)
 		{
@@ -187,7 +235,8 @@
 
 	public void StartSidewaysMovement()
 	{
-		// The negative factor makes a positive moveRatio push the flakes toward negative x.
+		// The negative factor makes a positive moveRatio push the flakes toward negative x. Each
+		// step also scales it by the flake's motion factor, so larger flakes slide further.
 		extraMovementX = snowField.moveRatio * -15.0f;
 	}
 
